Opening a subcategory in the document tree lists every document that has no year, every document that has no partner, and every partner with documents there. In a large subcategory the only way to find something is to scroll. Callers should be able to give a search text for these three lists. An entry stays when every typed word occurs in its name, in any order, ignoring case and accents. A partner also stays when the missing words occur in the name of one of its documents in that subcategory. Without a search text, all three lists stay exactly as today.

The three tree lists take a node and fill its children with everything the subcategory holds. The first takes the documents whose `ev` is 0, the second the documents whose `partnerid` is 0, and the third the partners that have documents there. Each is narrowed only by the category and that one fixed condition, so a subcategory with several hundred loose documents gives several hundred children. Nothing in the signatures lets a caller say what it is looking for.

The two document lists order by `doknev`, which helps only someone who knows how the name begins. Document names are probably typed by hand, so the same kind of paper can be filed with its year first or its subject first. That is why I want a search on words in any order rather than on a prefix. A partner is found through its own name or through what was filed under it, so the partner list should understand both.

I add an optional `szures` to the end of the three public methods. The existing tree code calls the document lists with the node alone and the partner list with the node and `false`, so those calls keep compiling and get the default, null. I leave `kell` where it is and give it no new meaning. A filter stored as state on the provider would also reach these lists without touching callers, but it would silently affect any other code that shares the instance. A parameter keeps the choice with the call that makes it.

The text is split on whitespace with empty pieces dropped. Null, an empty string and a text of blanks all give no words, and the check that every word occurs is true when there are none. So the unfiltered case needs no branch in the document lists: every document passes, in the same order as it was read.

The matching could go into the queries as a Contains on `doknev`. I decide against it, because whether that ignores case and accents would then depend on the collation of the database, and a variable number of words would have to be built up as conditions. The lists are already read into memory in full before any node is made, so filtering there costs no extra row. It also gives one rule that the document and partner lists share.

The comparison needs some care. Someone who types "szerzodes" without a Hungarian keyboard should find "szerződés", so I ignore case and non-spacing marks through `CompareInfo`. I take the invariant culture and not the current one on purpose. Under Hungarian rules sz, cs and gy count as single letters, so a search for a lone "s" can miss a name that begins with "sz". A search box is used letter by letter, and results that vanish and come back while typing would look broken. This needs `System.Globalization` as an import.

For documents the filter belongs in `Doknodeok`, which both document lists already go through. It also sits ahead of the costly part. For each document that method calls `Directory.GetFiles` on the document directory to find the extension for the icon. Filtering the list that the loop walks means a rejected document never causes that lookup, so a narrow search does less file work than the full list. Dropping finished nodes afterwards would pay for all of them first.

Take an example with three documents without a year in a subcategory: "Bérleti szerződés 2023", "Szerződés 2021" and "Számla 2023". Today the node gets all three as children, and there is no way to ask for less. With the text "2023 szerz" the words are "2023" and "szerz". The first document contains both and stays. The second lacks "2023" and the third lacks "szerz", so both go. With no text, or with blanks only, the three children come back as before.

The partner list is different, because its query returns each partner once, by name, and says nothing of the documents. For a search I read the pairs of partner and document name in the same subcategory, under the same conditions, into a lookup by `partnerid`. A partner stays if, for at least one of its documents, every word occurs in the partner name or in that document's name. Checking the words against one document at a time matters: otherwise a partner would appear because one word came from one paper and the second from another, and opening it would show no document that fits.

For instance, a partner with `nev1` "Próba " and `nev2` "Partner" has two documents, "Szerződés 2021" and "Számla 2023". Today it is always listed. With "proba szerz" the text tried for the first document is "Próba Partner Szerződés 2021", which holds both words, so the partner stays. With "szerz 2023" neither document carries both words, and the partner name has neither, so it is left out. With "partner" alone it stays through its own name, whatever its documents are called.

I considered widening the existing partner query with `doknev` instead of reading a second one. It would make the plain list fetch a row per document name only to collapse them again, and partners whose names are equal could come back in another order than now. Keeping that query as it stands and reading the names only when there are words leaves the ordinary path alone. The price is a second query during a search, which I accept.

Some edges are worth stating. A document without a name is treated as an empty text, so it never matches a word but still shows up when nothing is searched. The partner and document names are joined with a space, and since a word never contains whitespace, it cannot match across the border between the two. `nev1` and `nev2` stay joined directly, as the node shows them. When nothing matches, the node simply gets an empty list of children if it had none.

All three lists append to `Children` and do not clear it, and I keep that. A caller that searches again on the same node therefore has to start from a node with emptied children, or the second result lands behind the first. Clearing inside these methods would change what happens when several lists fill one node, which the tree code may well rely on. The tree window still has to be given a place to type the text. Whether other branches of the tree should follow the same search is a separate decision.

A test should pin the unfiltered lists first: null and blanks give the same children in the same order as the call without a text. Then it should check that two words match in either order, that "szerzodes" finds "szerződés", and that a single "s" finds a name starting with "sz". For partners it should cover a hit by partner name only, a hit by document name only, a hit split between the two, and the refusal when the words sit in two different documents.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace penztardotnet
@@ -122,23 +123,58 @@
                 prgvar.CsvView(new csvcreate().filename);
         }
 
-        /// <summary>The documents of a subcategory that belong to no year (year 0).</summary>
-        public void GetTreeAdatDokumentumokCsakalkategoria(dokTreeAdat adat)
-        {
-            Doknodeok(adat, (from d in wkdc.dokumentumok from dk in wkdc.dockat where d.dokid == dk.dokid && dk.kategoriaid == adat.id && d.ev == 0 select d).OrderBy(x => x.doknev).ToList());
-        }
-
-        /// <summary>The documents of a subcategory that belong to no partner.</summary>
-        public void GetTreeAdatDokumentumokCsakalkategoriaNoPartner(dokTreeAdat adat)
-        {
-            Doknodeok(adat, (from d in wkdc.dokumentumok from dk in wkdc.dockat where d.dokid == dk.dokid && dk.kategoriaid == adat.id && d.partnerid == 0 select d).OrderBy(x => x.doknev).ToList());
-        }
-
-        void Doknodeok(dokTreeAdat adat, List<dokumentumok> lista)
-        {
+        /// <summary>
+        /// The documents of a subcategory that belong to no year (year 0). With a szures only
+        /// those whose name holds every word of it.
+        /// </summary>
+        public void GetTreeAdatDokumentumokCsakalkategoria(dokTreeAdat adat, string szures = null)
+        {
+            List<dokumentumok> lista = (from d in wkdc.dokumentumok
+                                        from dk in wkdc.dockat
+                                        where d.dokid == dk.dokid && dk.kategoriaid == adat.id && d.ev == 0
+                                        select d).OrderBy(x => x.doknev).ToList();
+            Doknodeok(adat, lista, szures);
+        }
+
+        /// <summary>
+        /// The documents of a subcategory that belong to no partner. With a szures only those
+        /// whose name holds every word of it.
+        /// </summary>
+        public void GetTreeAdatDokumentumokCsakalkategoriaNoPartner(dokTreeAdat adat, string szures = null)
+        {
+            List<dokumentumok> lista = (from d in wkdc.dokumentumok
+                                        from dk in wkdc.dockat
+                                        where d.dokid == dk.dokid && dk.kategoriaid == adat.id && d.partnerid == 0
+                                        select d).OrderBy(x => x.doknev).ToList();
+            Doknodeok(adat, lista, szures);
+        }
+
+        /// <summary>The words of a tree search text; none when it is null or blank, which turns the search off.</summary>
+        static string[] Keresoszavak(string szures)
+        {
+            return (szures ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in szoveg, in any order, ignoring case and accents; always
+        /// true without words.
+        /// </summary>
+        static bool Talalat(string szoveg, string[] szavak)
+        {
+            // Invariant on purpose: by Hungarian rules sz, cs or gy is one letter, so a typed "s"
+            // can miss a name that starts with "sz".
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            return szavak.All(szo => ci.IndexOf(szoveg ?? string.Empty, szo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>Appends the documents of lista that match szures to the children of adat.</summary>
+        void Doknodeok(dokTreeAdat adat, List<dokumentumok> lista, string szures = null)
+        {
+            string[] szavak = Keresoszavak(szures);
             if (adat.Children == null)
                 adat.Children = new List<dokTreeAdat>();
-            foreach (dokumentumok d in lista)
+            // Filtered before the loop, so that no file is looked up for a document left out.
+            foreach (dokumentumok d in lista.Where(x => Talalat(x.doknev, szavak)))
             {
                 Guid guid = d.dokguid ?? Guid.Empty;
                 // The icon follows the extension of the stored file named after the guid, as in
@@ -148,8 +184,12 @@
             }
         }
 
-        /// <summary>The partners that have documents in the subcategory, by name, appended to its children.</summary>
-        public void GetTreeAdatPartner(dokTreeAdat adat, bool kell = false)
+        /// <summary>
+        /// The partners that have documents in the subcategory, by name, appended to its children.
+        /// With a szures only those that have a document there for which every word occurs in the
+        /// partner's name or in the name of that document.
+        /// </summary>
+        public void GetTreeAdatPartner(dokTreeAdat adat, bool kell = false, string szures = null)
         {
             var ujlist = (from d in wkdc.dokumentumok
                           from dk in wkdc.dockat
@@ -158,8 +198,23 @@
                           select new { p.partnerid, p.nev1, p.nev2 }).Distinct().ToList().OrderBy(x => x.nev1 + x.nev2);
             if (adat.Children == null)
                 adat.Children = new List<dokTreeAdat>();
+            string[] szavak = Keresoszavak(szures);
+            // Only a search needs the document names; the plain list is built without reading them.
+            ILookup<int, string> doknevek = null;
+            if (szavak.Length > 0)
+                doknevek = (from d in wkdc.dokumentumok
+                            from dk in wkdc.dockat
+                            from p in wkdc.partner
+                            where d.dokid == dk.dokid && dk.kategoriaid == adat.id && d.partnerid != 0 && p.partnerid == d.partnerid
+                            select new { p.partnerid, d.doknev }).ToList().ToLookup(x => x.partnerid, x => x.doknev);
             foreach (var item in ujlist)
-                adat.Children.Add(new dokTreeAdat { foid = adat.foid, id = adat.id, partnerid = item.partnerid, Name = item.nev1 + item.nev2, imgsource = GetMainIcon(4, ""), tipus = 4 });
+            {
+                string nev = item.nev1 + item.nev2;
+                // One document at a time: words spread over two documents are no match.
+                if (doknevek != null && !doknevek[item.partnerid].Any(x => Talalat(nev + " " + x, szavak)))
+                    continue;
+                adat.Children.Add(new dokTreeAdat { foid = adat.foid, id = adat.id, partnerid = item.partnerid, Name = nev, imgsource = GetMainIcon(4, ""), tipus = 4 });
+            }
         }
 
         /// <summary>
